The result panel data keeps each team's result and mercenary rows in four loose properties, told apart only by Team0 or Team1 in their names. Code that treats both teams alike has to be written once per team, and nothing stops it from pairing one team's result with the other team's rows. A consumer should be able to walk the two teams in order and get, for each, its number, its result, its mercenary rows and whether it has any rows. Construction and all existing properties must keep working exactly as they do today.

The class is a plain carrier: the constructor takes the values and assigns each one to a get-only property. For the teams that means Team0GameResult, Team1GameResult, Team0Mercenaries and Team1Mercenaries, each stored on its own. The team number lives only in the property name. Nothing in the object says that Team1GameResult and Team1Mercenaries describe the same side, so a reader has to rebuild that link by picking matching names.

That has a cost on the consuming side. The result panel view adds team members by passing a literal 0 with Team0GameResult and a literal 1 with Team1GameResult, and it shows or hides each team's block by testing the Count of each mercenary list separately. Every such step exists twice, and a slip such as 1 with Team0GameResult compiles without complaint, because both results have the same type. The number, the result and the rows belong together, and this object is the place that knows it.

I want one object per team, holding its number, its GameResult and its mercenary list, and an ordered collection of the two on the panel data. I call the element TeamPanelData and the collection Teams. The element is nested because it means nothing outside this panel, and its constructor is internal, so code in other assemblies only reads it. The position in Teams and TeamIndex agree by construction, so a loop that uses foreach still knows which side it is on.

The lighter choice is a pair of lookup methods that take a team number and pick between the existing properties. I decide against it, because it leaves the four values loose and adds a branch per method, plus a decision about what a number other than 0 or 1 means. With a collection the loop bounds come from the collection itself, and an index outside it fails in the way any list does.

Storing the team values twice, once in the old properties and once in Teams, would also work, but then two places would have to agree. I prefer a single home: the constructor fills only Teams, and the four old properties become getters that read Teams[0] or Teams[1]. Their names and types stay, so whatever reads them compiles and gets the same values. The constructor signature stays as well, so the message processor that builds the object is unaffected.

Take a match where team 0 has three mercenary rows and team 1 has an empty list. Under the present lines a consumer reads Team0Mercenaries.Count as 3 and Team1Mercenaries.Count as 0, and writes two comparisons to decide what to show. Under the new lines those two reads still give 3 and 0, and in addition Teams[0].HasMercenaries is true with TeamIndex 0, while Teams[1].HasMercenaries is false with TeamIndex 1. One loop covers both sides.

The lists need care. Today the object keeps the very references it is given, and the header comment says that later changes by the caller show through. I keep that. If the caller adds a fourth row to the team 0 list after construction, Team0Mercenaries.Count gives 4 today, and it gives 4 afterwards through both Team0Mercenaries and Teams[0].Mercenaries, because both are the same list. Copying the lists would be a separate decision with its own effect on callers, so I leave it out. HasMercenaries is computed on each read for the same reason: a flag fixed at construction could go stale.

A null list is accepted by the constructor now, and it still is, since TeamPanelData only stores the reference. Reading Team0Mercenaries then returns null as before. Only HasMercenaries would throw, at the moment someone asks, which is just what reading Count on the null property does today. I see no reason to hide that behind a false.

Teams itself should not be open to change, given that the header calls the class an immutable bundle. I expose it as IReadOnlyList and build it with AsReadOnly, so that casting back to List does not give a way to swap the teams. Both come from System.Collections.Generic or hang off List itself, and that namespace is already needed for the mercenary lists, so no further import is required.

Two comments need attention. The header should say that the team values are held together and that the Team0 and Team1 properties read from there, while keeping its remark about the lists. The constructor summary says that the arguments map one to one onto the properties above. Teams is now one of those properties and has no argument of its own, so the summary has to name it as the exception.

A test should build the object with different results and different lists for the two teams, then check that Teams has two entries, that TeamIndex is 0 and then 1, and that each entry returns the same result and the same list reference as the matching old property. Using different values matters, because a crossed pairing would otherwise pass. A second case should start with an empty list, see HasMercenaries as false, add a row to the caller's list and see it become true. Moving the view over to the loop can follow separately, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * An immutable bundle of what a game result panel shows: the game mode, each team's result, the
  * duration, mercenary rows for each team, and the reward figures. Every value comes in through the
- * constructor and the properties are get-only. The two lists are kept as the caller passed them,
- * so any later change the caller makes to them still shows through here.
+ * constructor and the properties are get-only. What belongs to one team is held together in Teams,
+ * and the Team0 and Team1 properties read from there. The two lists are kept as the caller passed
+ * them, so any later change the caller makes to them still shows through here.
  */
 using System.Collections.Generic;
 using Pellabex.Senso.Model;
@@ -17,14 +18,22 @@
             get;
         }
 
-        public GameResult Team0GameResult
+        /// <summary>
+        /// Both teams in order: team 0 first, then team 1.
+        /// </summary>
+        public IReadOnlyList<TeamPanelData> Teams
         {
             get;
         }
 
+        public GameResult Team0GameResult
+        {
+            get { return Teams[0].GameResult; }
+        }
+
         public GameResult Team1GameResult
         {
-            get;
+            get { return Teams[1].GameResult; }
         }
 
         public uint GameDuration
@@ -34,12 +43,12 @@
 
         public List<GameResulMercenaryData> Team0Mercenaries
         {
-            get;
+            get { return Teams[0].Mercenaries; }
         }
 
         public List<GameResulMercenaryData> Team1Mercenaries
         {
-            get;
+            get { return Teams[1].Mercenaries; }
         }
 
         public bool ShowRewards
@@ -81,16 +90,18 @@
         }
 
         /// <summary>
-        /// The arguments map one to one, in order, onto the properties above.
+        /// The arguments map one to one, in order, onto the properties above. The exception is Teams,
+        /// which has no argument of its own and is put together from the four team arguments.
         /// </summary>
         public GameResultPanelData(GameMode gameMode, GameResult team0GameResult, GameResult team1GameResult, uint gameDuration, List<GameResulMercenaryData> team0Mercenaries, List<GameResulMercenaryData> team1Mercenaries, bool showRewards, uint medals, int medalIncrement, uint victoryRewardPoints, uint softCurrency, uint softCurrencyIncrement, string rewardModelId)
         {
             GameMode = gameMode;
-            Team0GameResult = team0GameResult;
-            Team1GameResult = team1GameResult;
+            Teams = new List<TeamPanelData>
+            {
+                new TeamPanelData(0, team0GameResult, team0Mercenaries),
+                new TeamPanelData(1, team1GameResult, team1Mercenaries)
+            }.AsReadOnly();
             GameDuration = gameDuration;
-            Team0Mercenaries = team0Mercenaries;
-            Team1Mercenaries = team1Mercenaries;
             ShowRewards = showRewards;
             Medals = medals;
             MedalIncrement = medalIncrement;
@@ -99,5 +110,41 @@
             SoftCurrencyIncrement = softCurrencyIncrement;
             RewardModelId = rewardModelId;
         }
+
+        /// <summary>
+        /// The part of the result that belongs to one team.
+        /// </summary>
+        public class TeamPanelData
+        {
+            /// <summary>
+            /// 0 or 1, the same as the position in Teams.
+            /// </summary>
+            public int TeamIndex
+            {
+                get;
+            }
+
+            public GameResult GameResult
+            {
+                get;
+            }
+
+            public List<GameResulMercenaryData> Mercenaries
+            {
+                get;
+            }
+
+            public bool HasMercenaries
+            {
+                get { return Mercenaries.Count > 0; }
+            }
+
+            internal TeamPanelData(int teamIndex, GameResult gameResult, List<GameResulMercenaryData> mercenaries)
+            {
+                TeamIndex = teamIndex;
+                GameResult = gameResult;
+                Mercenaries = mercenaries;
+            }
+        }
     }
 }
